A pendulum set up with different angleFrom and angleTo swings at the same Speed all the way to each limit and then reverses instantly. It looks mechanical rather than like a hanging object. I'd like an optional smooth swing that is fastest at the centre of the range and slows towards both limits, without ever stalling there. It should be off by default, so existing walls, scenes and saved setups move exactly as they do now. It should have no effect on continuous rotation. The slowest speed near the limits should be adjustable.

Today `Rotate` computes one step, `Time.deltaTime * Speed`, and flips its sign when `direction` is true. For a pendulum it first calls `ChangeDirection`, which maps the Euler z angle from 0..360 into -180..180 and reverses once the angle passes `angleTo` or `angleFrom`. The magnitude of the step never changes. The object therefore arrives at a limit at full speed, overshoots by up to one step, and the next frame it leaves at full speed the other way. A real pendulum slows to zero at its extremes and is fastest through the bottom. That missing slowdown is the whole gap.

I want a speed factor between 0 and 1 that multiplies the step whenever the controller is a pendulum and the new option is on. The factor depends only on where the current angle sits within the range. The centre is `angleFrom + (angleTo - angleFrom) / 2` and the half-width is `(angleTo - angleFrom) / 2`. I normalise the position to t in -1..1 and use sqrt(1 - t²) as the factor. That is the velocity profile of simple harmonic motion expressed against position, so the swing eases in and out the way a pendulum does. I clamp t to -1..1 because the angle can overshoot a limit by one step before `ChangeDirection` catches it. Without the clamp the square root would get a negative argument.

The factor must never reach zero. At exactly a limit sqrt(1 - 1) is 0, and a zero step would park the object on the limit forever. `ChangeDirection` only flips when the angle is strictly greater than `angleTo` or strictly less than `angleFrom`, so a step of zero would never get it past the limit. For that reason I add a public minimum share of `Speed` kept at the limits, defaulting to 0.1. When I apply it I clamp it to 0.01..1 so a designer typing 0 or a negative number cannot reintroduce the stall. Values above 1 would make the option meaningless. I do the clamp at the point of use rather than in `Start`. `Start` only runs its setup when `IsOn` is already true, and the controller is probably toggled or configured from save/load code after `Start` as well.

Both the new factor and `ChangeDirection` need the same -180..180 mapping, or the two would disagree about where the object is. So I pull the mapping into a small static helper and have `ChangeDirection` call it. Its comment about 350 becoming -10 moves along so it stays true. The behaviour of `ChangeDirection` itself is unchanged: same comparisons, same early returns.

I apply the factor after the sign flip. Multiplying a negative step by a positive factor gives the same result as the other order, and putting it after keeps the existing lines untouched. I guard it with both `IsPendulum` and the new flag. Continuous rotation, where `angleFrom == angleTo`, has no range to ease across, and the half-width would be zero there, which would divide by zero. `IsPendulum` already rules that case out, so inside the factor the half-width is always non-zero. `Start` swaps the limits into order when the controller is on, so it is positive.

I considered easing by time instead, tracking a phase and computing the angle from a sine. That would replace the incremental update the rest of the class is built around. It would also fight the `offsetZ` start position and the direction state that `clockwise` seeds. Scaling the step by position fits the existing per-frame `Rotate`. It keeps `direction` as the single source of which way the object moves, and it changes nothing when the option is off.

There is an oddity I am deliberately leaving alone. `Start` places the object at the centre plus `offsetZ`, but `ChangeDirection` compares against the raw limits without the offset. The factor uses the same raw frame as `ChangeDirection`, so slowdown and reversal stay aligned with each other. Correcting the offset handling is a separate question that would change current behaviour.

Here is an example with angleFrom -30, angleTo 30, Speed 45 and a frame of 1/60 second. The base step is 0.75 degrees. Today every frame moves 0.75 degrees regardless of position. With the option on, the centre is 0 and the half-width is 30. At 0 the factor is 1, so the step is 0.75. At 15, t is 0.5 and the factor is about 0.866, so the step is about 0.65. At 29, t is about 0.967 and the factor is about 0.256, so the step is about 0.19. At 30 or on an overshoot beyond it the factor would be 0, but the minimum lifts it to 0.1, giving 0.075 per frame. That crosses the limit, and `ChangeDirection` reverses as it does now.

Wrapped angles go through the shared mapping first. With the same limits, an Euler z of 350 becomes -10, so t is about -0.333 and the factor is about 0.943. The object slows symmetrically on the negative side instead of being treated as if it sat at 350.

Callers are unaffected. Other code adds the controller with `Add<RotateController>` and fetches it from a container. Neither touches the step logic, and the new fields default to the current behaviour. No existing field is renamed or reinterpreted. If the field list is persisted somewhere, the two new fields simply take their defaults. I also mention the option in the header comment so the description of how the angle advances stays accurate.

A test should pin down several things: the factor is 1 at the centre and equals the clamped minimum at and beyond either limit, and it is symmetric for mirrored angles. A pendulum with the option on still reverses at both limits instead of sticking. A minimum of 0 still lets the swing pass the limit. Continuous rotation and a pendulum with the option off produce exactly `Time.deltaTime * Speed` per frame as before.

@@ -2,7 +2,7 @@
  * Turns an object about its local z axis at Speed degrees per second. It turns continuously, or
  * swings between angleFrom and angleTo when they differ. Start orders the limits and centres the
  * swing, and Update advances the angle through Rotate, which lets ChangeDirection flip at either
- * limit.
+ * limit. With SmoothSwing on, a swing slows towards both limits and is fastest at the centre.
  */
 using UnityEngine;
 
@@ -16,6 +16,16 @@
     public float pivotX = 0.5f;
     public float pivotY = 0.5f;
     public int offsetZ = 0;
+    /// <summary>
+    /// When true, a swing slows towards angleFrom and angleTo and is fastest at the centre of
+    /// the range, like a hanging pendulum. Has no effect on continuous rotation.
+    /// </summary>
+    public bool SmoothSwing = false;
+    /// <summary>
+    /// Share of Speed kept at the limits when SmoothSwing is on, so the swing never stalls
+    /// there. Used within 0.01..1.
+    /// </summary>
+    public float MinSwingSpeed = 0.1f;
     /// <summary>
     /// True makes the step negative, so the angle decreases.
     /// </summary>
@@ -65,6 +75,9 @@
 
         if (direction)
             step = -step;
+
+        if (IsPendulum && SmoothSwing)
+            step *= SwingSpeedFactor(angle);
         
         var newA = angle + step;
 
@@ -73,12 +86,9 @@
 
     void ChangeDirection(float angle)
     {
-        float currentAngle = angle;
-
         // Euler z comes back in 0..360, so it is mapped to -180..180 before being compared with
         // the limits; 350 becomes -10.
-        if (currentAngle > 180)
-            currentAngle -= 360;
+        float currentAngle = NormalizeAngle(angle);
 
         if (currentAngle > angleTo && !direction)
         {
@@ -97,4 +107,30 @@
     {
         get { return angleFrom != angleTo; }
     }
+
+    /// <summary>
+    /// Maps Euler z from 0..360 to -180..180; 350 becomes -10.
+    /// </summary>
+    static float NormalizeAngle(float angle)
+    {
+        if (angle > 180)
+            angle -= 360;
+
+        return angle;
+    }
+
+    /// <summary>
+    /// Share of Speed to use at the given angle: 1 at the centre of the swing, falling like a
+    /// pendulum's velocity towards the limits, but never below MinSwingSpeed.
+    /// </summary>
+    float SwingSpeedFactor(float angle)
+    {
+        float half = (angleTo - angleFrom) / 2;
+        float centre = angleFrom + half;
+        // The angle can overshoot a limit by one step before ChangeDirection flips it.
+        float t = Mathf.Clamp((NormalizeAngle(angle) - centre) / half, -1f, 1f);
+        float minimum = Mathf.Clamp(MinSwingSpeed, 0.01f, 1f);
+
+        return Mathf.Max(minimum, Mathf.Sqrt(1f - t * t));
+    }
 }
